The beam comparator builder can only start from the default comparison flags, and JSON settings can only be turned straight into a finished comparator. Users want to start from an existing set of parameters or a JSON snapshot and then adjust individual flags before building.

Today the builder's `Parameters` property always starts as a parameterless `BeamComparisonParameters`. Each fluent setter then replaces it with a copy that has one flag changed. The only other way in is the static `Build(string)`. It deserializes JSON and returns a `BeamComparator` immediately, so nothing can be tweaked afterwards. Reusing a stored preset while switching off, say, `CompareBowImperfection` means either rewriting the JSON or calling every setter by hand to reproduce the preset.

I want two entry points. The first is a constructor that takes an existing `BeamComparisonParameters` and seeds the builder from it. It uses the copy constructor the setters already rely on, so the builder never holds the caller's instance. The second is a static `FromJson(string)` that deserializes the same way `Build(string)` does but returns a builder instead of a comparator. Because I add a constructor with a parameter, I also declare an explicit parameterless constructor so `new BeamComparatorBuilder()` keeps compiling and keeps starting from the defaults. I leave `Build(string)` untouched. Its null fallback calls the comparator's own parameterless constructor, and it should keep doing exactly that.

For JSON that deserializes to null, such as the literal `null`, `FromJson` returns a default builder. Building from that gives `new BeamComparator(new BeamComparisonParameters())`. This is probably equivalent to `new BeamComparator()`, but that still has to be checked. Malformed JSON still makes `JsonConvert` throw, as it does in `Build(string)`. The doc comment on `Parameters` says it starts parameterless, which becomes false, so I reword it.

Take the JSON `{"CompareSection":true}`. Today it can only become a finished comparator via `Build(string)`. With the new entry point, `FromJson(json).CompareLength(false).Build()` yields a comparator with `CompareSection` true, `CompareLength` false, and the other flags at their defaults. A test should pin that a flag from the seed survives a later setter that touches a different flag. It should also check that the instance passed to the constructor is not the one the builder holds.

@@ -12,10 +12,20 @@
 public class BeamComparatorBuilder
 {
     /// <summary>
-    /// Starts as a parameterless BeamComparisonParameters. Each setter replaces it, so Build sees
-    /// whatever instance the last setter produced.
+    /// Starts as a parameterless BeamComparisonParameters, or as a copy of the parameters given to
+    /// the constructor. Each setter replaces it, so Build sees whatever instance the last setter
+    /// produced.
     /// </summary>
     private BeamComparisonParameters Parameters { get; set; } = new();
+
+    public BeamComparatorBuilder()
+    {
+    }
+
+    public BeamComparatorBuilder(BeamComparisonParameters parameters)
+    {
+        Parameters = new BeamComparisonParameters(parameters);
+    }
 
     public BeamComparatorBuilder CompareSection(bool compareSection)
     {
@@ -75,4 +85,15 @@
 
         return param is not null ? new BeamComparator(param) : new BeamComparator();
     }
+
+    /// <summary>
+    /// Seeds a builder from JSON so individual flags can still be changed before Build. JSON that
+    /// deserializes to null gives a builder with default parameters.
+    /// </summary>
+    public static BeamComparatorBuilder FromJson(string jsonNode)
+    {
+        var param = JsonConvert.DeserializeObject<BeamComparisonParameters>(jsonNode);
+
+        return param is not null ? new BeamComparatorBuilder(param) : new BeamComparatorBuilder();
+    }
 }
